The 65816 description lets a `rep` that runs in emulation mode widen the immediates. After `rep #$30` with emulation still set, `lda #`, `ldx #` and the other listed opcodes are assembled with 16-bit immediates. The processor keeps the accumulator and index registers at 8-bit in emulation mode and reads only one operand byte, so every later instruction is decoded wrongly. The error also carries over: a later `clc`/`xce` into native mode keeps the wrong widths, even though real hardware enters native mode with both widths at 8-bit.

Immediate widths should follow what the processor does. In emulation mode they should always stay 8-bit, and only a `rep` executed in native mode should widen them.

The class tracks the processor status while code is assembled. The tracking exists to pick the immediate size. Every immediate opcode other than rep and sep is registered twice, once as "#{Num8}" and once as "#{Num16}" with the same byte. GetPreferredAddressingFormat returns "#{Num16}" for the accumulator group when FlagMemory is false. It does the same for the index group (0xA0, 0xA2, 0xC0, 0xE0) when FlagIndexRegister is false. Otherwise it returns an empty string, meaning no preference. So the correctness of every immediate depends on those two flags reflecting the real register widths.

UpdateFlags changes the two flags in only two places. The xce branch swaps carry and emulation and, when emulation ends up set, forces both flags back to true. The rep/sep branch reads the mask from bytes[1]. It computes `set` as false for rep and true for sep, and then assigns `set` to FlagIndexRegister when bit 0x10 is present and to FlagMemory when bit 0x20 is present. That branch never looks at FlagEmulation.

That is the defect. On the 65816 the M and X bits only mean something in native mode. In emulation mode bit 0x10 of the status byte is the break flag and bit 0x20 is unused, and the accumulator and index registers stay 8-bit whatever rep does. The assembler doesn't know that. After `rep #$30` in emulation it clears both flags, and GetPreferredAddressingFormat starts choosing "#{Num16}".

Take the sequence `rep #$30` then `lda #$12`, starting from the constructor state, where FlagEmulation, FlagMemory and FlagIndexRegister are all true. Today rep produces bytes C2 30. UpdateFlags sees bits 0x10 and 0x20 and sets both width flags to false. For opcode 0xA9 GetPreferredAddressingFormat then returns "#{Num16}", so the lda is probably emitted as A9 12 00. The processor, still in emulation, reads A9 12 and then executes the 00 as a brk. With the fix, rep leaves both flags true because FlagEmulation is true, and the preference stays empty. The instruction then comes out as A9 12, which is what runs.

The mistake also outlives the rep. Consider `rep #$30`, `clc`, `xce`, `ldx #$1234`. Today the flags are already false when xce runs. xce only forces them back to true when emulation becomes set, and here emulation becomes false, so they stay false and ldx gets a 16-bit immediate in native mode. Real hardware enters native mode with M and X both at 1, so the processor expects an 8-bit operand. Once the rep no longer touches the width flags in emulation, the flags are still true when xce switches to native. ldx then stays 8-bit until a native-mode `rep #$10` widens it, which matches the hardware.

The fix in UpdateFlags is to skip the two width bits whenever FlagEmulation is true. The carry, interrupt-disable and decimal bits are real status bits in both modes, so their handling stays exactly as it is. rep and sep still toggle them in emulation. I'll add `&& !FlagEmulation` to the 0x10 and 0x20 tests, not wrap the whole branch in a mode check, because only those two bits change meaning between the modes.

For sep in emulation the guard changes nothing observable. The constructor starts both flags true, and xce forces them true on entering emulation, so setting them true again is a no-op. Skipping it keeps rep and sep symmetric and means one condition describes both.

I also want GetPreferredAddressingFormat to treat emulation as 8-bit on its own, by breaking out of both groups when FlagEmulation is true as well as when the width flag is true. The flags are probably exposed by the Cpu base class, so something outside UpdateFlags could set them. A state of "emulation, but FlagMemory false" should still never yield a 16-bit immediate, because the processor cannot read one in that mode. The check costs one `||` per group.

I considered the other route: leave UpdateFlags alone and only add the emulation check in GetPreferredAddressingFormat. That would hide the emulation-mode symptom, but the stale false flags would survive into native mode after xce. That is exactly the second failure above. Fixing only UpdateFlags, without the check in GetPreferredAddressingFormat, would be enough for sequences that go through UpdateFlags, but it would leave the preference depending on every writer of the flags getting emulation right. Doing both keeps the tracked state accurate and the decision safe.

There is a small change in behaviour. If something sets FlagMemory or FlagIndexRegister to false while emulation is set, GetPreferredAddressingFormat used to return "#{Num16}" and will now return an empty string. Any code that relied on that got encodings the processor would misread, so I'm counting this as part of the fix. In native mode every result stays as it is.

Several comments become false and need to change with the code. The constructor summary says immediates stay 8-bit "until a rep instruction or an xce that leaves emulation clears these flags". That is wrong twice over: xce never clears them, and rep no longer does so in emulation. The header above the rep/sep branch should say that 0x10 and 0x20 only affect the widths in native mode. The `rep #$30` example should say it holds in native mode and describe the emulation outcome. The comments on the two width bits should say why they are skipped. The summary and case comments in GetPreferredAddressingFormat should name emulation. The note on adc's duplicated immediate says the width depends only on FlagMemory, and it should name FlagEmulation as well.

The xce comment still holds: in native mode the width flags stay as they were, and entering emulation forces them true. The constructor's own inline note that xce forces memory and index back to true also stays correct, so I'm leaving both untouched. The opcode table, GetRegister and the function-call helpers are not involved.

A test should pin several things down. Starting from a fresh Cpu65816, `rep #$30` must leave FlagMemory and FlagIndexRegister true, and GetPreferredAddressingFormat(0xA9) and (0xA2) must return an empty string. `clc`, `xce`, `rep #$30` must make both return "#{Num16}". `rep #$30`, `clc`, `xce` must leave them empty. In emulation `rep #$09` must still clear FlagCarry and FlagDecimalMode, and `sep #$04` must still set FlagIrqDisable. Finally, a native `rep #$30` followed by `sec`, `xce` must return both preferences to empty.

@@ -20,9 +20,11 @@
         /// <summary>
         /// Sets up the reset state in emulation mode, with FlagMemory and FlagIndexRegister both
         /// true. GetPreferredAddressingFormat treats true as 8-bit width, so immediates stay 8-bit
-        /// until a rep instruction or an xce that leaves emulation clears these flags. Registers
-        /// are added before instructions, so both lists are filled by the time the constructor
-        /// returns.
+        /// until an xce leaves emulation and a later rep instruction clears these flags. While
+        /// emulation is set the widths cannot change: rep leaves both flags alone and
+        /// GetPreferredAddressingFormat prefers no 16-bit immediate, as the processor keeps the
+        /// accumulator and index registers at 8-bit in emulation mode. Registers are added before
+        /// instructions, so both lists are filled by the time the constructor returns.
         /// </summary>
         public Cpu65816()
         {
@@ -168,7 +170,9 @@
             }
 			
 			// rep clears and sep sets each status bit named in its mask operand. Bits 0x02, 0x40
-			// and 0x80 are not tracked and are ignored.
+			// and 0x80 are not tracked and are ignored. Bits 0x10 and 0x20 only change the width
+			// flags in native mode: in emulation mode bit 0x10 is the break flag, bit 0x20 is
+			// unused, and the processor keeps the accumulator and index registers at 8-bit.
 			if (instruction.Name == "rep" || instruction.Name == "sep")
             {
                 // bytes[0] is the opcode and bytes[1] is the mask byte from the "#{Num8}" operand.
@@ -180,9 +184,11 @@
                 // instructions.
                 if (instruction.Name == "rep") { set = false; }
 
-                // Example: rep #$30 has bits 0x10 and 0x20 set, so FlagIndexRegister and
-                // FlagMemory both become false, and lda #, ldx # and the other listed opcodes then
-                // take the "#{Num16}" form. sep #$20 sets only FlagMemory back to true.
+                // Example: in native mode rep #$30 has bits 0x10 and 0x20 set, so FlagIndexRegister
+                // and FlagMemory both become false, and lda #, ldx # and the other listed opcodes
+                // then take the "#{Num16}" form. sep #$20 sets only FlagMemory back to true. In
+                // emulation mode the same rep #$30 leaves both width flags as they are, so
+                // immediates stay 8-bit.
                 if ((flags & 0x1) > 0)		// C
                 {
                     FlagCarry = set;
@@ -199,15 +205,17 @@
                 }
 
                 // Bit 0x10 controls the width of the X and Y registers, which decides the
-                // immediate size for ldx, ldy, cpx and cpy.
-                if ((flags & 0x10) > 0)		// Index
+                // immediate size for ldx, ldy, cpx and cpy. In emulation mode it is the break flag
+                // and the index registers stay 8-bit, so FlagIndexRegister is left as it is.
+                if ((flags & 0x10) > 0 && !FlagEmulation)		// Index
                 {
                     FlagIndexRegister = set;
                 }
 
                 // Bit 0x20 controls the width of the accumulator and memory, which decides the
-                // immediate size for lda, adc, and, ora, eor, cmp, sbc and bit.
-                if ((flags & 0x20) > 0)		// Memory
+                // immediate size for lda, adc, and, ora, eor, cmp, sbc and bit. In emulation mode
+                // the accumulator stays 8-bit, so FlagMemory is left as it is.
+                if ((flags & 0x20) > 0 && !FlagEmulation)		// Memory
                 {
                     FlagMemory = set;
                 }
@@ -217,8 +225,10 @@
         /// <summary>
         /// Returns the operand pattern that should be preferred for an opcode that has several
         /// table entries. The immediate opcodes are registered as both "#{Num8}" and "#{Num16}", so
-        /// this picks the 16-bit entry when the relevant width flag is clear. An empty string means
-        /// no preference, both for opcodes not listed here and when the width is 8-bit.
+        /// this picks the 16-bit entry when the relevant width flag is clear and the processor is
+        /// in native mode. An empty string means no preference, both for opcodes not listed here
+        /// and when the width is 8-bit. Emulation mode always counts as 8-bit, whatever the width
+        /// flags hold.
         /// </summary>
         public override string GetPreferredAddressingFormat(byte opcode)
         {
@@ -235,9 +245,10 @@
                 case 0xA9: // LDA
                 case 0xC9: // CMP
                 case 0xE9: // SBC
-                    // With FlagMemory true the accumulator is 8-bit, so no preference is returned.
-                    // Example: after rep #$20, opcode 0xA9 (lda) yields "#{Num16}".
-                    if (FlagMemory) { break; }
+                    // With FlagMemory true, or in emulation mode, the accumulator is 8-bit, so no
+                    // preference is returned. Example: in native mode after rep #$20, opcode 0xA9
+                    // (lda) yields "#{Num16}".
+                    if (FlagMemory || FlagEmulation) { break; }
                     format = "#{Num16}";
                     break;
 
@@ -246,10 +257,10 @@
                 case 0xA2: // LDX
                 case 0xC0: // CPY
                 case 0xE0: // CPX
-                    // With FlagIndexRegister true, X and Y are 8-bit and no preference is
-                    // returned. After rep #$10, opcodes 0xA0, 0xA2, 0xC0 and 0xE0 yield
-                    // "#{Num16}".
-                    if (FlagIndexRegister) { break; }
+                    // With FlagIndexRegister true, or in emulation mode, X and Y are 8-bit and no
+                    // preference is returned. In native mode after rep #$10, opcodes 0xA0, 0xA2,
+                    // 0xC0 and 0xE0 yield "#{Num16}".
+                    if (FlagIndexRegister || FlagEmulation) { break; }
                     format = "#{Num16}";
                     break;
             }
@@ -283,7 +294,8 @@
             // adc (80) _C
             name = "adc";
             // The immediate form appears twice with the same opcode, 0x69. Which width is used
-            // depends on the tracked FlagMemory, through GetPreferredAddressingFormat.
+            // depends on the tracked FlagMemory and FlagEmulation, through
+            // GetPreferredAddressingFormat.
             AddInstruction(name, "#{Num8}", 0x69);
             AddInstruction(name, "#{Num16}", 0x69);
             AddInstruction(name, "{Num8}", 0x65);
